Callers can only count a static model group's instance nodes and fetch them one index at a time. Anyone who changes the group while visiting its nodes risks skipping some. Offer a way to get all current instance nodes at once, in index order, unaffected by later changes.

The header comment lists what the class offers: add or remove one node, clear them all, count them, and fetch one by index. Visiting every node therefore means each caller writes its own loop over live indices. That is fine for reading but fragile once the loop body adds or removes nodes, because the index then refers to a list that is changing underneath it.

Take a group holding A, B and C and a caller that fetches index 0, removes that node and moves on. Removal probably closes the gap, so index 1 now gives C instead of B, and B is never visited. With StaticModelGroup_GetInstanceNodes the same caller gets an array of A, B, C before touching anything, and walking it reaches all three whatever happens to the group meanwhile. An empty group gives a count of 0, so the loop never runs and the result is an array of length 0, not null.

I build this from StaticModelGroup_GetNumInstanceNodes and StaticModelGroup_GetInstanceNode instead of adding an import that fills a buffer. An import would need a matching entry point on the native side, while the composed version needs nothing new there. The price is one call for the count and one per node, which is acceptable for a snapshot. The method does not touch UnmanagedMemoryStack itself, so it needs no try and finally of its own. The header says each wrapper saves Top and calls an import, which would no longer hold for this one, so that sentence has to change too.

The array holds pointers only: it does not keep nodes alive, and each entry is exactly what the fetch by index returns. A test should pin down the order, the empty group, and that removing every node while walking the array leaves the group's count at 0. I still have to check that the binding generator accepts a public method here that has no import of its own.

@@ -1,6 +1,7 @@
 /*
  * Manages the instance nodes of a static model group from managed code: add or remove one node,
- * clear them all, count them, and fetch one by index. Each wrapper saves the shared
+ * clear them all, count them, fetch one by index, and copy them all into an array. The array copy
+ * is built from the count and fetch wrappers. Every other wrapper saves the shared
  * UnmanagedMemoryStack Top, pushes the group pointer and any argument, calls a parameterless
  * import with the saved height, pops any result, and restores Top in finally, so the wrappers
  * leave the stack as they found it.
@@ -137,6 +138,21 @@
             stack.Top = top;
         }
     }
+
+    /// <summary>
+    /// Copies every instance node pointer into a new array in index order, so a caller can add or
+    /// remove nodes while walking the result. An empty group gives an empty array. The pointers do
+    /// not keep their nodes alive.
+    /// </summary>
+    public static NativePtr[] StaticModelGroup_GetInstanceNodes(NativePtr staticModelGroup)
+    {
+        uint count = StaticModelGroup_GetNumInstanceNodes(staticModelGroup);
+        var nodes = new NativePtr[count];
+        for (uint i = 0; i < count; i++) {
+            nodes[i] = StaticModelGroup_GetInstanceNode(staticModelGroup, i);
+        }
+        return nodes;
+    }
 }
 
 }
